The reward timer counts down a temporary persecond bonus, but nothing shows the player how long the bonus has left. The count lives only in a field and in PlayerPrefs, so players cannot tell when the extra income will end, and the unused UI import suggests a label was always intended. We want an optional on-screen label showing the remaining time. It should be formatted as hours, minutes and seconds, with a choice of a shorter minutes:seconds form. It should update with every tick and after returning to the app, and it should be hidden while no reward is running.

Today `counterValue` and its saved copy in `miniGameReward11Time` are the only record of the remaining bonus time. `StartCounter` decrements it once a second and writes it to `miniGameReward11Time`. `GoToMaximize` recomputes it from the saved count minus the seconds elapsed since the saved stamp. When `Update` sees it below zero, the bonus chosen by the win or lose flag is taken back out of `persecond`. None of this reaches the screen. `UnityEngine.UI` is imported but no UI type is used, so the player has no way to see that the boosted income is temporary or when it stops.

I want an optional `Text` reference on the component that shows the remaining time. It must be optional: a scene without a label must behave exactly as now, and the existing public fields `counterValue` and `activatetimer` and the static `instance` stay untouched. I also want one inspector option, `showHours`. When it is true the label reads hours:minutes:seconds. When it is false it reads total minutes:seconds, which suits short rewards better.

The display needs to change at the moments the count changes, not every frame. Those moments are the tick in `StartCounter` right after the decrement, the recomputation in `GoToMaximize`, and the expiry branch in `Update`. I also need it at `Start`, so the label is right before the first tick. A single private refresh method called from those four spots keeps the formatting in one place. Polling in `Update` would be simpler, but it would do string formatting and PlayerPrefs reads sixty times a second for a value that changes once a second.

The label is meant for a running reward only. The count keeps ticking even when neither `miniGameRewardWin11Time` nor `miniGameRewardLose11Time` is 1, and a number there would be misleading. So the refresh reads both flags and enables the `Text` component only when one of them is 1. I toggle `timerText.enabled` rather than the game object, so the label can share an object with this component without switching the timer itself off. In the expiry branch the refresh goes after both flags are reset to 0 and `miniGameReward11Time` is cleared, so it hides the label at the moment the bonus is taken away. That branch's existing comment about value 1 blocking a repeat stays true, because I do not touch `counterValue` there.

For formatting I build a `TimeSpan` from the count clamped at zero with `Mathf.Max`. After `GoToMaximize` the count can be negative for one frame before `Update` expires it, and I do not want a negative span to print as a minus sign. In the hours form I use `(int)TotalHours`, so a count above a day still reads as hours rather than wrapping. In the short form I use `(int)TotalMinutes`, so minutes are not capped at 59. Both use two-digit padding.

Take the default `counterValue` of 20000 with the win flag set. In the hours form that is 5 h 33 min 20 s, so the label reads 05:33:20. The next tick brings the count to 19999 and the label to 05:33:19. With `showHours` off, the same 20000 reads 333:20. Now suppose the app returns after a long absence and `GoToMaximize` computes, say, -40. For the frame before `Update` runs the expiry the label shows 00:00:00. Then the expiry resets the flags and hides it. With no label assigned, the refresh returns at once and every path behaves as today.

Nothing else has to change. No PlayerPrefs key or stored format is touched, and the stamp handling in `GoToMinimize` and `GoToMaximize` stays as it is. The refresh only reads the two flag keys that `Update` already reads. `GameManager.instance.FuntimerExtra()` is still called in the same place and order.

A test should pin down several things. The label is disabled when both flags are 0 and enabled when either is 1. It reads 05:33:20 for 20000 in the hours form and 333:20 in the short form. A negative count shows 00:00:00 rather than a negative time. After the expiry branch runs, the label is hidden. It should also check that a component with `timerText` left unassigned raises no error on any of the four refresh paths.

@@ -23,6 +23,11 @@
 
     public int counterValue = 20000;
 
+    // Optional label for the remaining reward time; leave empty to show nothing.
+    public Text timerText;
+    // true shows hours:minutes:seconds, false shows total minutes:seconds.
+    public bool showHours = true;
+
     void Awake()
     {
         instance = this;
@@ -31,6 +36,7 @@
     void Start()
     {
         activatetimer = true;
+        RefreshTimerText();
     }
 
     void Update()
@@ -55,6 +61,7 @@
             // unless activatetimer becomes true.
             counterValue = 1;
             PlayerPrefs.SetInt("miniGameReward11Time", 0);
+            RefreshTimerText();
         }
 
         if (activatetimer)
@@ -93,8 +100,39 @@
         yield return new WaitForSeconds(1f);
         counterValue--;
         PlayerPrefs.SetInt("miniGameReward11Time", counterValue);
+        RefreshTimerText();
         GoToMinimize();
         StartCoroutine("StartCounter");
+    }
+
+    /// <summary>
+    /// Writes the remaining reward time into timerText, if one is assigned. The label is hidden
+    /// while neither reward flag is set, since the count then has no bonus left to expire.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        bool rewardActive = PlayerPrefs.GetInt("miniGameRewardWin11Time") == 1
+            || PlayerPrefs.GetInt("miniGameRewardLose11Time") == 1;
+        timerText.enabled = rewardActive;
+        if (!rewardActive)
+        {
+            return;
+        }
+
+        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.Max(0, counterValue));
+        if (showHours)
+        {
+            timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        else
+        {
+            timerText.text = string.Format("{0:00}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
     }
 
     public void GoToMinimize()
@@ -116,6 +154,7 @@
         // and expires next frame.
         counterValue = PlayerPrefs.GetInt("miniGameReward11Time") - (int)(currentDate - oldDate).TotalSeconds;
         PlayerPrefs.SetInt("miniGameReward11Time", counterValue);
+        RefreshTimerText();
 
         PlayerPrefs.SetString("sysStringminiGameReward11Time", System.DateTime.Now.ToBinary().ToString());
 
